The tutorial panel has three pages, but its Next and Previous buttons only ever move between the first two. When the panel opens outside the main map it starts on the third page. Pressing Next there jumps back to the second page, and once the reader leaves the third page there is no way to return to it. Both buttons also stay clickable at the ends, where they do nothing useful. Paging should step through all three pages in order and stop at the first and last page. Each button should look disabled when there is nowhere to go.

Right now Open picks the starting page by calling SetActive on page0, page1 and page2 by hand. In main-map mode it shows page0. In the other mode it shows page2, sets the tutorialPanelOpen flag on SpeedManager and pauses the game. NextPage always shows page1 and hides the other two. PreviousPage always shows page0 and hides the other two. The doc comment over them admits this: they only switch between the first two pages and hide the third page that non-main-map mode opens on.

This makes navigation behave oddly. Take a call like Open(false, false), which the general GUI path makes. The panel shows page2, the last page. Pressing Next shows page1, so "next" takes the reader backwards. Pressing Previous jumps straight to page0 and skips page1. After either press, page2 cannot be reached again until the panel is closed and reopened. In main-map mode, Open(false, true) shows page0. Pressing Previous there re-shows page0 and does nothing visible. Pressing Next twice leaves the reader on page1, even though a third page exists. Neither button ever shows that it has nothing to do.

The root cause is that the panel has no notion of which page is current. Each method hard-codes its target page, so the buttons cannot be relative to where the reader is. The fix is to remember the current page index and make every page change go through one place. That place sets exactly one page active and sets the buttons' interactable state to match. Open, NextPage and PreviousPage then only decide which index to show. The triple SetActive blocks are repeated in four spots today, and they collapse into one small private helper, ShowPage.

I considered giving NextPage and PreviousPage their own special case for the third page, for example "from page2, previous goes to page1". That would keep the hard-coded style, but it adds branches and still says nothing about where the reader is. An index with a LastPage constant of 2 is simpler, and it matches how the three page fields are already numbered. A page array is another option, but the inspector fields page0 to page2 must stay as they are because tests and scenes reference them. So the helper compares the index against each field directly rather than introducing a new serialized list.

At the ends, NextPage does nothing when currentPage is already LastPage, and PreviousPage does nothing when it is 0. Both guards stay in the methods, not only in the button state. Setting interactable to false stops real clicks, but code can still call the methods directly, or invoke onClick, as the test does. Without the guards, the index could run to 3 or -1. ShowPage would then hide every page and leave an empty panel. With the guards, the index always stays between 0 and LastPage.

For the buttons, ShowPage sets previousPageButton.interactable to index > 0 and nextPageButton.interactable to index < LastPage. Button is already used from UnityEngine.UI, so nothing new has to be imported. Because Open goes through ShowPage too, the button state is correct as soon as the panel appears, not only after the first click. This matters because the panel can reopen in a different mode than last time, and the previous state must not linger.

With the new code, Open(false, false) shows page2 with Next disabled and Previous enabled. Previous then shows page1, and a second Previous shows page0, which disables Previous. Next from there walks back up through page1 to page2. Open(false, true) shows page0 with Previous disabled. Next shows page1, and Next again now shows page2 instead of staying put.

The pause handling does not change. In the non-main-map branch of Open, the flag is still set before SystemPause, exactly as the existing comment describes. Close is not touched, so it still releases the pause only when mainMap was false. The disclaimer handling is independent of paging and stays as it is. The keyboard path that checks isOpen and calls Close keeps working as before. The public fields and methods keep their names and signatures. The new field, constant and helper are private.

The existing test opens in main-map mode and checks page0. It then invokes the Next button and checks page1, and both still hold. A further test should open outside the main map and check that page2 is active and nextPageButton is not interactable. It should then invoke Previous twice, check that page1 and then page0 are active, and confirm that Previous is no longer interactable. Another worthwhile case calls NextPage directly while on page2 and checks that page2 stays the only active page. That pins down the guard that keeps the index in range.

The doc comment over NextPage and PreviousPage becomes false once paging covers all three pages. I rewrite it to say that the pair steps through every page in order and stops at either end, so the third page can be left and reached again. The new helper gets a short comment saying it shows a single page and sets the buttons' interactable state.

@@ -29,6 +29,13 @@
     /// Kept from Open so Close knows whether a system pause must be released.
     /// </summary>
     private bool mainMap;
+
+    /// <summary>
+    /// Index of the page currently shown, from 0 to LastPage.
+    /// </summary>
+    private int currentPage;
+
+    private const int LastPage = 2;
     
     [HideInInspector] public bool isOpen;
 
@@ -58,15 +65,11 @@
         this.mainMap = mainMap;
         if (mainMap)
         {
-            page0.SetActive(true);
-            page1.SetActive(false);
-            page2.SetActive(false);
+            ShowPage(0);
         }
         else
         {
-            page0.SetActive(false);
-            page1.SetActive(false);
-            page2.SetActive(true);
+            ShowPage(LastPage);
 
             // The tutorial flag is set before SystemPause, and Close clears it before
             // SystemUnpause, so the two calls stay paired.
@@ -87,21 +90,23 @@
     }
 
     /// <summary>
-    /// NextPage and PreviousPage only switch between the first two pages; either one hides the
-    /// third page that non-main-map mode opens on.
+    /// NextPage and PreviousPage step through all three pages in order and stop at either end,
+    /// so the third page that non-main-map mode opens on can be left and reached again.
     /// </summary>
     public void NextPage()
     {
-        page0.SetActive(false);
-        page1.SetActive(true);
-        page2.SetActive(false);
+        if (currentPage < LastPage)
+        {
+            ShowPage(currentPage + 1);
+        }
     }
 
     public void PreviousPage()
     {
-        page0.SetActive(true);
-        page1.SetActive(false);
-        page2.SetActive(false);
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
     }
 
     public void Close()
@@ -121,4 +126,18 @@
     {
         disclaimer.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows only the page at the given index and lets the navigation buttons act only where
+    /// there is a page to move to.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        currentPage = index;
+        page0.SetActive(index == 0);
+        page1.SetActive(index == 1);
+        page2.SetActive(index == LastPage);
+        previousPageButton.interactable = index > 0;
+        nextPageButton.interactable = index < LastPage;
+    }
 }
